SlidScript's Update repeats the same "step the shown value toward its target, then clamp" logic four times, once per counter. Only the field names change between the copies, plus the one extra call when the download AAA counter finishes. Any tweak to the animation rule has to be made in four places and can drift. The stepping rule should live in one place, with every counter behaving exactly as it does today.

Update handles four counters: Money, Dowln, MoneyAAA and DowlnAAA. Each has the same shape. While the shown value differs from the target, and only if the start value is below the target, the shown value grows by AnimationTime * Time.deltaTime * (target - start). If it reaches or passes the target it is clamped to it. Afterwards the Text is rewritten with the shown value, formatted "0". The DowlnAAA copy differs in two ways. It calls MenuManager.Instance.AAAEnd() at the moment of clamping, and after the text it also refreshes FanAAA. The rise rule is the part that really belongs to this component, and it is spelled out four times with different field names. The example comment explaining it sits in only one of those copies.

I want one private method that takes the shown value by ref, plus the target and the start. It performs the guarded step and clamp, and returns true only on the frame where the clamp happens. Instance fields of a class can be passed by ref, so the existing public fields stay as they are. MenuManager writes them directly, for example MoneyCerNumber, DowlnNumberAAA and AnimationTime, so their names and types must not change. The boolean result lets the DowlnAAA block keep its AAAEnd call at the same point, still before DowlnAAA.text is set. I considered a small counter class holding the three numbers and the Text. That would mean replacing the public fields that callers assign, so I keep the fields and share only the step.

The outer `!=` check and the text writes stay in Update. The shown value is only compared and formatted after the step, so moving the step into a method changes no ordering. The comment "Runs once per rise" stays true: after clamping, the shown value equals the target and the outer block is skipped on later frames. The worked example moves onto the helper, which is now the one place the rule lives. The helper reads AnimationTime itself, so MenuManager setting it to 0.0055f still slows every counter, as before.

Take start 100, target 300, shown 100, AnimationTime 1.5 and deltaTime 0.1. Today one frame adds 1.5 * 0.1 * 200 = 30, giving 130. With the helper it gives the same 130, and the helper returns false. On a later frame with shown 290, the step gives 320, which clamps to 300. Both versions end at 300, and for DowlnAAA, AAAEnd is called exactly once. If the start is not below the target, for example after a reset that leaves start 0 and target 0 while shown is nonzero, neither version moves the value, and the text is still rewritten each frame.

A test should drive Update with a fixed deltaTime. It should check that each counter ends exactly on its target, that AAAEnd fires once per rise of DowlnNumberAAA, and that FanAAA still shows the truncated quotient after the final frame.

@@ -74,61 +74,50 @@
         MoneyNumber += value;
     }
 
+    // Moves a shown value one frame toward its target and returns true on the frame it arrives.
+    // The gap stays fixed during a rise. Example: start 100, target 300, factor 1.5 gives 300 per
+    // second, reaching 300 after about 0.67 s.
+    bool StepCounter(ref float cerNumber, float number, float lNumber)
+    {
+        if (lNumber < number)
+        {
+            cerNumber += AnimationTime * Time.deltaTime * (number - lNumber);
+            if (cerNumber >= number)
+            {
+                cerNumber = number;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(MoneyCerNumber != MoneyNumber)
         {
-            if(MoneyLNumber < MoneyNumber)
-            {
-                // The gap stays fixed during a rise. Example: start 100, target 300, factor 1.5
-                // gives 300 per second, reaching 300 after about 0.67 s.
-                MoneyCerNumber += AnimationTime * Time.deltaTime * (MoneyNumber - MoneyLNumber);
-                if(MoneyCerNumber >= MoneyNumber)
-                {
-                    MoneyCerNumber = MoneyNumber;
-                }
-            }
+            StepCounter(ref MoneyCerNumber, MoneyNumber, MoneyLNumber);
             Money.text = MoneyCerNumber.ToString("0");
         }
         if (DowlnCerNumber != DowlnNumber)
         {
-            if (DowlnLNumber< DowlnNumber)
-            {
-                DowlnCerNumber += AnimationTime * Time.deltaTime * (DowlnNumber - DowlnLNumber);
-                if (DowlnCerNumber >= DowlnNumber)
-                {
-                    DowlnCerNumber = DowlnNumber;
-                }
-            }
+            StepCounter(ref DowlnCerNumber, DowlnNumber, DowlnLNumber);
             Dowln.text = DowlnCerNumber.ToString("0");
         }
 
         if (MoneyCerNumberAAA != MoneyNumberAAA)
         {
-            if (MoneyLNumberAAA < MoneyNumberAAA)
-            {
-                MoneyCerNumberAAA += AnimationTime * Time.deltaTime * (MoneyNumberAAA - MoneyLNumberAAA);
-                if (MoneyCerNumberAAA >= MoneyNumberAAA)
-                {
-                    MoneyCerNumberAAA = MoneyNumberAAA;
-                }
-            }
+            StepCounter(ref MoneyCerNumberAAA, MoneyNumberAAA, MoneyLNumberAAA);
             MoneyAAA.text = MoneyCerNumberAAA.ToString("0");
         }
 
         if (DowlnCerNumberAAA != DowlnNumberAAA)
         {
-            if (DowlnLNumberAAA < DowlnNumberAAA)
+            if (StepCounter(ref DowlnCerNumberAAA, DowlnNumberAAA, DowlnLNumberAAA))
             {
-                DowlnCerNumberAAA += AnimationTime * Time.deltaTime * (DowlnNumberAAA - DowlnLNumberAAA);
-                if (DowlnCerNumberAAA >= DowlnNumberAAA)
-                {
-                    DowlnCerNumberAAA = DowlnNumberAAA;
-                    // Runs once per rise, since after clamping both values are equal and this
-                    // block is skipped.
-                    MenuManager.Instance.AAAEnd();
-                }
+                // Runs once per rise, since after clamping both values are equal and this
+                // block is skipped.
+                MenuManager.Instance.AAAEnd();
             }
             DowlnAAA.text = DowlnCerNumberAAA.ToString("0");
             // The float quotient is truncated, so 2500 shown over a parsed 1000 displays 2.
